Ads whose dates arrive in the compact yyyyMMdd form (for example 20240315) are not imported. The issue-date filter only understands dates the current culture can read, so such an ad is skipped every run and its XML file stays in the folder. In the feed, the same dates would be written as 00010101, and birthdays and days of death would be left out.

The import should accept eight-digit yyyyMMdd dates wherever it reads ad dates: the issue-date filter, the feed's published date, and the birth and death attributes. Every date format that works today must keep working exactly as before.

In convert, each per-ad file becomes an XMLAnalyzer62, and its Et_anfang goes through DateTime.TryParse. That call uses the current culture. An ad is kept only if this parse succeeds and the date is not later than the run time. The comment above the filter already says that files whose date does not parse are not imported in this run. For such a file nothing is logged, the ad never reaches checkUpdatedAnnounces, and its XML stays in the folder. The next run skips it again in the same way.

The class already expects compact dates in one place. The summary of GetDateTime says an eight-character string is read as yyyyMMdd. The culture parse does not accept a plain run of eight digits such as 20240315. So a delivery that uses this layout for Et_anfang passes the one path that understands it only after it has been dropped by the filter that comes first. The filter is the only way in, so neither a new ad nor an update of a known one happens for it.

writeXml has the same gap twice. The published date comes from DateTime.TryParse on issueDate, and a failure leaves DateTime.MinValue, which is written as 00010101. Birthday and day of death are parsed the same way. Each attribute is written only when its value is not MinValue, so compact birth and death dates silently disappear from the feed.

I want one small private helper that reads an ad date, and I want the issue-date filter and the three parses in writeXml to use it. I do not want to reuse GetDateTime there, for three reasons. It returns DateTime.MaxValue on failure, while these callers rely on false and MinValue. It logs a failed parse as an error. Its ten-character branch uses ParseExact with dd.MM.yyyy, which is narrower than the culture parse used today. Swapping it in would make unparseable birthdays come out as 99991231 and could reject dates that work now.

For the same reason I keep DateTime.TryParse as the fallback rather than replacing it with a list of exact formats. Everything the culture parse accepts today must give the same DateTime afterwards. The only new case is the one it rejects today. The helper therefore changes the result only for inputs that currently fail.

The helper behaves as follows. For null it returns false with DateTime.MinValue. Otherwise it trims the value. If the trimmed value has exactly eight characters and all of them are digits, it calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. In every other case it returns what DateTime.TryParse gives. TryParseExact sets the out value to MinValue when it fails, so the contract matches the old calls. CultureInfo and DateTimeStyles need a using for System.Globalization. All over a string comes from System.Linq, which the file already imports.

The digit check matters because eight characters alone do not mean a compact date. "1.3.2024" is also eight characters long and today parses through the German-style culture. Without the digit check it would go to the exact parse and fail. With the check it still takes the culture path and gives 1 March 2024 as before.

A malformed compact value such as 20241399 fails the exact parse and returns false with MinValue. That is exactly what happens today. The filter skips the ad, and a birthday of that form leaves its attribute omitted from the feed. No new exception can come from the helper, because both parse calls are the Try variants. Surrounding whitespace changes nothing for the fallback, since the culture parse already tolerates it. It only lets a padded compact date such as " 20240315 " be recognised.

Take an ad with Et_anfang "20240315" in a run on 20 March 2024. Today TryParse fails, the inner block is never entered, and the file is left behind. Afterwards issue becomes 15 March 2024 at midnight. pubD is later, so the comparison is positive and the ad is built. It then goes to the feed or to updateTabModule, depending on the web service lookup. In the feed its od_base_date_published becomes 20240315 instead of 00010101. If the same ad carries birthday "19400102", the feed now gets od_deceased_dayofbirth with 19400102, where today the attribute is missing.

A compact date is read as midnight. An ad dated today therefore passes a filter that runs later the same day. That matches how a dd.MM.yyyy date behaves now. I leave the parse of publishDate untouched. It is produced by DateTime.Now.ToString() just above, in the current culture, so the round trip already works. The call in ImportToolController still passes its own publishDate, and convert still ignores it, as the comment says.

Some things follow from ads now getting through. Known ads with compact dates will now reach updateTabModule. There obiIssueDate goes through GetDateTime, which already handles eight characters, so the stored issue date will be right. The DateSorterMinToMax comparer probably parses issueDate on its own. Whether it orders compact strings sensibly still has to be checked, but that only affects the order of feed entries, not whether they are written. The comments above the filter, above the issue date in writeXml and above the birth and death parses need to mention the compact form so they stay true.

A test should check the helper directly. "20240315" gives 15 March 2024 and true. "20241399" gives false and MinValue. "1.3.2024" and "15.03.2024" give the same results as DateTime.TryParse under the same culture. Null and the empty string give false and MinValue. At the convert level, a folder with one delivery whose ad has a compact Et_anfang in the past should produce organizedAds.xml containing that ad, with published date 20240315, and that ad's per-ad XML should be deleted.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -42,8 +43,9 @@
             // with the per-ad files that the listing then picks up.
             checkXMLFiles(_strDataFolder);
             // The passed publishDate is replaced by the current time. The filter below therefore
-            // keeps every ad whose Et_anfang is now or earlier. Ads dated later, and files whose
-            // date does not parse, are not imported in this run.
+            // keeps every ad whose Et_anfang is now or earlier. Et_anfang may also be given in
+            // compact yyyyMMdd form. Ads dated later, and files whose date does not parse, are not
+            // imported in this run.
             publishDate = DateTime.Now.ToString();
             string[] files = Directory.GetFiles(_strDataFolder);
             ArrayList adList = new ArrayList();
@@ -58,7 +60,9 @@
                     XMLAnalyzer62 ob = new XMLAnalyzer62(f);
                     DateTime pubD = DateTime.MinValue;
                     DateTime issue = DateTime.MinValue;
-                    if (DateTime.TryParse(publishDate, out pubD) && DateTime.TryParse(ob.Et_anfang, out issue))
+                    // publishDate comes from DateTime.Now and keeps the culture parse; the issue
+                    // date goes through TryParseAdDate so that yyyyMMdd is accepted as well.
+                    if (DateTime.TryParse(publishDate, out pubD) && TryParseAdDate(ob.Et_anfang, out issue))
                     {
                         if (DateTime.Compare(pubD, issue) >= 0)
                         {
@@ -474,6 +478,32 @@
         }
 
         /// <summary>
+        /// Reads an ad date from the delivery. A value of exactly eight digits (after trimming) is
+        /// read as yyyyMMdd, the same layout GetDateTime accepts. Every other value goes through
+        /// DateTime.TryParse with the current culture, as before, so "1.3.2024" is still read by
+        /// the culture. Null, empty or unreadable values, including impossible compact dates such
+        /// as "20241399", return false and DateTime.MinValue.
+        /// </summary>
+        private bool TryParseAdDate(string dateStr, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (dateStr == null)
+            {
+                return false;
+            }
+
+            string trimmed = dateStr.Trim();
+
+            if (trimmed.Length == 8 && trimmed.All(char.IsDigit))
+            {
+                return DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            return DateTime.TryParse(trimmed, out result);
+        }
+
+        /// <summary>
         /// Picks the format by string length: 8 characters are read as yyyyMMdd, 10 as dd.MM.yyyy,
         /// and 19 as dd.MM.yyyy followed by a time that is dropped. "NULL", any other length, a
         /// null string or a parse error all give DateTime.MaxValue; errors are also logged.
@@ -562,8 +592,9 @@
                 foreach (ObituaryST o in adList)
                 {
                     DateTime date;
-                    // A failed parse leaves DateTime.MinValue, which is written as 00010101.
-                    DateTime.TryParse(o.issueDate, out date);
+                    // Compact yyyyMMdd dates are read as well. A failed parse leaves
+                    // DateTime.MinValue, which is written as 00010101.
+                    TryParseAdDate(o.issueDate, out date);
 
                     DateTime dateOfBirth = DateTime.MinValue;
                     DateTime dateOfDeath = DateTime.MinValue;
@@ -612,10 +643,10 @@
 
                     try
                     {
-                        // Dates that do not parse stay at DateTime.MinValue, and their attribute
-                        // is left out.
-                        DateTime.TryParse(o.birthday, out dateOfBirth);
-                        DateTime.TryParse(o.dayOfDeath, out dateOfDeath);
+                        // Compact yyyyMMdd dates are read as well. Dates that do not parse stay
+                        // at DateTime.MinValue, and their attribute is left out.
+                        TryParseAdDate(o.birthday, out dateOfBirth);
+                        TryParseAdDate(o.dayOfDeath, out dateOfDeath);
                         
                         if (dateOfBirth != DateTime.MinValue)
                         {
